The Notes list always shows every note, in collection order, and there is no way to narrow it. Once someone keeps more than a screenful, finding one means scrolling and reading titles and short previews, and text deep in a body cannot be found at all. Let people search the list by words in the title or body, ignoring case. Each result should show why it matched, and a search with no results should say so. Escape should bring all notes back, starting a new note should not leave it hidden by an old search, and opening a note should keep the search.

The list page has one way of showing notes. RebuildList empties _listBox, shows a heading and a detail label if the view model says it is empty, and otherwise loops over _vm.Notes and makes a row for each one. Nothing sits between the collection and the rows, so every note is always listed. The only help in finding one is the title and whatever NotesViewModel.Preview returns for the body.

That is comfortable for a handful of notes and poor for many. The preview is probably a short opening piece of the body, so a phrase further down never reaches the screen from the list. The only way to locate it is to open notes one after another, each of which swaps the list page out for the editor.

I want a search field at the top of the list page, above the scroller, so that it stays put while the rows scroll. It belongs in the pane and not in the view model, because what it changes is purely which rows this widget draws. _vm.Notes has to stay complete, since other code probably looks notes up in it, and a filtered collection there would make a hidden note look like a missing one.

The field must not live inside _listBox, because Clear(_listBox) removes every child on each rebuild. If it did, every keystroke would destroy the widget being typed into, along with its focus. As a child of listPage it survives rebuilds. SearchEntry is the natural widget: it has a clear icon, holds back its change signal briefly while someone types, and raises a separate signal on Escape, which I use to blank the text.

I considered keeping the rows and toggling their visibility instead of rebuilding. That would be lighter per keystroke, but the pane already recreates everything on each change, and hidden rows would need their own bookkeeping to stay in step with the collection. Reusing RebuildList gives one path for both causes. It reads the words straight from the field each time, so a rebuild set off by the collection respects the current search with no extra state to drift.

For matching, I split the text on whitespace and require every word to occur somewhere in the title or the body, ignoring case with an ordinal comparison. Looking for the whole phrase would be simpler, but it fails as soon as the words stand in a different order or one is in the title and the other in the body. Blank or space-only text yields no words, and a test over no words is true for every note, so an untouched field gives the list as it is today, in the same order.

A note without a title needs care. Its row reads "Untitled", chosen inline where the label is made. If matching used the raw title, typing "untitled" would miss rows that plainly show that word. So the choice moves into DisplayTitle, which both the label and the match use, and what is searched is what is displayed.

Matching on the body raises a second problem: a row can appear with neither its title nor its preview containing the typed word, which looks like a mistake. PreviewFor therefore starts from the usual preview and looks for the first word found in neither the title nor that preview. If there is none, the preview is unchanged. If there is one, the row shows the line of the body where that word first occurs. The label may be too narrow for a long line, so when more than 24 characters precede the match, the excerpt starts at a nearby word and opens with an ellipsis character.

Take three notes: "Groceries" with body "milk, eggs", an untitled one with body "Call about the boiler", and "Travel" with the two body lines "Pack list" and "Take the passport and the adapter". At present the loop makes three rows and nothing can reduce them. With "take PASSPORT" typed, the words are "take" and "PASSPORT"; the first two notes contain neither and only "Travel" remains. Supposing its normal preview is "Pack list", the first unseen word is "take", and the row shows "Take the passport and the adapter".

The excerpt start is where an off-by-one would hide, so I work one through. Take the single line "Renew the car insurance before the end of March and ask about the boiler warranty" and the word "warranty", assuming the preview stops before it. The match is at index 73, which is more than 24 past the line start. The scan for a space covers indexes 49 to 72 and finds one at 51, so the text starts at 52 and the row reads "…ask about the boiler warranty". If that window holds no space, the excerpt begins at the match itself, which also avoids cutting into the middle of a character.

IndexOf cannot fail there. Only notes that passed Matches get a row, and a word absent from the title must then be in the body. That dependency is worth a comment, because calling Excerpt on an unfiltered note would break it.

There are now two ways to have no rows, and they must read differently. With no notes at all, the existing heading and detail stay as they are and the search field is hidden, since there is nothing to search. With notes but no match, the pane says "No matching notes" and explains how to get back. Both use the same pair of labels, so that construction moves into AppendMessage with the same style classes, margin, wrapping and justification.

The New Note button needs attention too. With "boiler" still in the field, a new note about something else would be saved and then be missing from the list, which looks like data loss. So the button clears the search before opening the editor. Opening an existing note leaves the text alone, because going through several results in turn is the ordinary use. The shell constructs the pane from its view model and fetches it back by the name "notes"; the constructor and the type stay the same, so neither use is affected.

A test should pin down that blank text lists everything in order, that words match regardless of case and across title and body, that one missing word excludes a note, and that "untitled" finds a note with an empty title. For excerpts it should cover a match on the first line, a match at most 24 characters in, the long line above, and a long run without spaces. By hand I would check that focus stays in the field while rows are rebuilt, that Escape restores the full list, and that the no-match message and the empty message each appear in their own case.

@@ -1,12 +1,15 @@
 /*
  * Presents a Notes view that switches a Stack between a "list" page built from
- * NotesViewModel.Notes and an "edit" page hosting one NoteEditorBox. The list is rebuilt from
- * scratch each time the collection changes. Row clicks, New Note and ShowNote open editors through
+ * NotesViewModel.Notes and an "edit" page hosting one NoteEditorBox. A search field above the list
+ * narrows it to the notes that hold every typed word in their title or body. The list is rebuilt
+ * from scratch each time the collection or the search text changes; the text stays in place while a
+ * note is edited, and New Note clears it. Row clicks, New Note and ShowNote open editors through
  * OpenEditor, which replaces the edit page's contents and records the editor in _editor. Finishing
  * through save, delete, Cancel or Back goes through CloseEditor, which clears that field and the
  * page and returns to the list. While an editor is open, ShowNote goes through its ConfirmLeave so
  * unsaved changes are asked about before being replaced.
  */
+using System;
 using System.Linq;
 using BravelyAccountGtk;
 using Gtk;
@@ -18,7 +21,13 @@
 /// <summary>The cross-project Notes view — a note list that swaps in place for an editor.</summary>
 internal sealed class NotesPane : Box
 {
+    /// <summary>
+    /// The most characters shown ahead of the match when a row's preview is an excerpt of the body.
+    /// </summary>
+    private const int ExcerptLead = 24;
+
     private readonly NotesViewModel _vm;
+    private readonly SearchEntry _search;
     private readonly Stack _stack;
     private readonly Box _listBox;
     private readonly Box _editHost;
@@ -39,6 +48,13 @@
         _stack = new Stack { Hexpand = true, Vexpand = true };
 
         Box listPage = GtkUi.Box(Orientation.Vertical, 10);
+        // Kept outside _listBox, so a rebuild leaves the field, its text and its focus alone.
+        _search = SearchEntry.New();
+        _search.PlaceholderText = "Search notes";
+        _search.OnSearchChanged += (_, _) => RebuildList();
+        // Escape drops the search and brings every note back.
+        _search.OnStopSearch += (_, _) => _search.SetText(string.Empty);
+        listPage.Append(_search);
         ScrolledWindow scroll = new() { Hexpand = true, Vexpand = true };
         // No horizontal scrolling: rows are held to the pane's width and long previews ellipsize
         // instead.
@@ -50,7 +66,12 @@
         Button create = Button.NewWithLabel("New Note");
         create.AddCssClass("td-cta");
         create.Halign = Align.Start;
-        create.OnClicked += (_, _) => OpenEditor(_vm.NewNote());
+        create.OnClicked += (_, _) =>
+        {
+            // A leftover search could hide the new note from the list once it is saved.
+            _search.SetText(string.Empty);
+            OpenEditor(_vm.NewNote());
+        };
         listPage.Append(create);
         _stack.AddNamed(listPage, "list");
 
@@ -92,22 +113,23 @@
     {
         // Every row is removed and recreated; no row widgets are reused between rebuilds.
         Clear(_listBox);
+        // With no notes at all there is nothing to search, so only the message is shown.
+        _search.Visible = !_vm.IsEmpty;
         if (_vm.IsEmpty)
         {
-            Label empty = Label.New(_vm.EmptyTitle);
-            empty.AddCssClass("td-h3");
-            empty.MarginTop = 16;
-            _listBox.Append(empty);
-            Label detail = Label.New(_vm.EmptyDetail);
-            detail.AddCssClass("td-muted");
-            detail.Wrap = true;
-            detail.MaxWidthChars = 60;
-            detail.Justify = Justification.Center;
-            _listBox.Append(detail);
+            AppendMessage(_vm.EmptyTitle, _vm.EmptyDetail);
             return;
         }
 
-        foreach (var note in _vm.Notes)
+        string[] terms = SearchTerms();
+        var shown = _vm.Notes.Where(n => Matches(n, terms)).ToList();
+        if (shown.Count == 0)
+        {
+            AppendMessage("No matching notes", "No note contains every word you typed. Press Escape in the search field to see all notes.");
+            return;
+        }
+
+        foreach (var note in shown)
         {
             var captured = note;
             Box row = GtkUi.Box(Orientation.Horizontal, 10);
@@ -120,12 +142,12 @@
             line.Hexpand = true;
             Box textColumn = GtkUi.Box(Orientation.Vertical, 1);
             textColumn.Hexpand = true;
-            Label title = Label.New(string.IsNullOrEmpty(note.Title) ? "Untitled" : note.Title);
+            Label title = Label.New(DisplayTitle(note));
             title.Halign = Align.Start;
             title.Xalign = 0;
             textColumn.Append(title);
-            // When Preview returns an empty string the row shows only its title.
-            string previewText = NotesViewModel.Preview(note.Body);
+            // When there is no preview text the row shows only its title.
+            string previewText = PreviewFor(note, terms);
             if (previewText.Length > 0)
             {
                 Label preview = Label.New(previewText);
@@ -158,6 +180,75 @@
         }
     }
 
+    /// <summary>Shows a heading and a line of detail in place of the rows.</summary>
+    private void AppendMessage(string heading, string text)
+    {
+        Label title = Label.New(heading);
+        title.AddCssClass("td-h3");
+        title.MarginTop = 16;
+        _listBox.Append(title);
+        Label detail = Label.New(text);
+        detail.AddCssClass("td-muted");
+        detail.Wrap = true;
+        detail.MaxWidthChars = 60;
+        detail.Justify = Justification.Center;
+        _listBox.Append(detail);
+    }
+
+    /// <summary>The words typed in the search field; none while it is blank.</summary>
+    private string[] SearchTerms() =>
+        _search.GetText().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The title as its row shows it, so a search finds what is on screen.</summary>
+    private static string DisplayTitle(Privabex.Sync.Models.TLNote note) =>
+        string.IsNullOrEmpty(note.Title) ? "Untitled" : note.Title;
+
+    private static bool HasTerm(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static bool Matches(Privabex.Sync.Models.TLNote note, string[] terms)
+    {
+        // Each word may be in either place; with no words every note matches.
+        string title = DisplayTitle(note);
+        string body = note.Body ?? string.Empty;
+        return terms.All(t => HasTerm(title, t) || HasTerm(body, t));
+    }
+
+    /// <summary>
+    /// The usual preview, or an excerpt around the first word that neither it nor the title shows.
+    /// </summary>
+    private static string PreviewFor(Privabex.Sync.Models.TLNote note, string[] terms)
+    {
+        string preview = NotesViewModel.Preview(note.Body);
+        string title = DisplayTitle(note);
+        string? unseen = terms.FirstOrDefault(t => !HasTerm(title, t) && !HasTerm(preview, t));
+        return unseen is null ? preview : Excerpt(note.Body ?? string.Empty, unseen);
+    }
+
+    private static string Excerpt(string body, string term)
+    {
+        // Always found: only matching notes get a row, and this word is not in the title.
+        int at = body.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        int start = body.LastIndexOf('\n', at) + 1;
+        int end = body.IndexOf('\n', at);
+        if (end < 0)
+        {
+            end = body.Length;
+        }
+
+        string lead = string.Empty;
+        if (at - start > ExcerptLead)
+        {
+            // The label ellipsizes at its end, so a match far into the line is moved forward,
+            // starting on a whole word where there is one.
+            int space = body.IndexOf(' ', at - ExcerptLead, ExcerptLead);
+            start = space < 0 ? at : space + 1;
+            lead = "…";
+        }
+
+        return lead + body[start..end].Trim();
+    }
+
     private void OpenEditor(NoteEditorModel editor)
     {
         // Removes any previous back row and editor so the edit page holds exactly one editor.
